After using or selling an item in the goods panel, the highlighted row and the detail pane can point at different items. The "use" buttons act on the highlighted row, not on the item shown in the pane. So if a reward adds a same-tab item with a smaller id, the next use can consume the wrong item. When the item runs out, the pane is hidden but some row stays highlighted. After every refresh from a use or sell response, the highlight should follow the item shown in the pane. If that item is gone, the panel should fall back to the first item, as it does on open, or to an empty pane if nothing is left.

Both response handlers, OnClickUseBtnRespond and SOnSellGoodsResond, do the same three things. They clear _goodsList, rebuild it, and redraw the rows with ShowGoodsCatalog. If BackpackMgr.Instance.Items still contains message.GoodID, they call ShowDetailWin for that id. Otherwise they hide _detailWin. Neither handler touches the UIToggle on the rows. That matters because OnClickUseBtn does not use the id shown in the pane. It reads the name of the active toggle in group LAYER_WAITTING and parses that name as the cfgId it sends to UseGood.

ShowGoodsCatalog reuses rows by index and renames each one to its new item's CfgId, so the active toggle stays on the same row index whatever item that row now holds. Take a list of [101, 205] with row 1 (205) selected. Using 205 returns a reward, item 150, from the same tab. The sorted list becomes [101, 150, 205]. Row 1 is now named "150" and keeps the toggle, while the handler shows 205 in the pane. Pressing btn_UseOnce now sends UseGood(150, 1) for an item the user never chose. Using 205 again from the pane is therefore unreliable.

The removal case is also wrong. Take [101, 205, 300] with row 2 selected, and sell all of 300. The list becomes [101, 205], and row 2 is hidden but still named "300" and still holds the active toggle. The pane is hidden. The toggle state now points at an item that no longer exists, and nothing selected is visible to the user.

The fix is one routine both handlers use to select an item. It finds the item's index in the freshly rebuilt _goodsList. Because ShowGoodsCatalog fills row i with _goodsList[i], the routine sets the UIToggle on that child to true and then calls ShowDetailWin with the id. Setting value on a toggle in a group switches the others off, so only one row is active. This matches what ShowDefaultItemDetial already does for row 0. If the id is not in the list, the routine calls ShowDefaultItemDetial. That hides the pane and, when the list is not empty, selects row 0 and shows its details, so the panel ends up exactly as it does on open. An empty list still leaves the pane hidden, as it does today.

I look the id up in _goodsList rather than asking Items.ContainsKey, and that is the better check here. Every entry in _goodsList came from Items during LoadGoodsCatalogList, so a hit there guarantees the Items indexer in ShowDetailWin will not throw. A hit also guarantees the item belongs to this tab and therefore has a row. ContainsKey alone could return true for an item outside the tab, which has no row to highlight. Patching the comparison inside OnClickUseBtn is the other option the code suggests, but the pane does not record its own id anywhere the buttons could read. The toggle is the single source the use path relies on, so keeping the toggle correct fixes every button at once.

Under the new code the first example gives index 2 for 205. Row 2 is toggled, the pane shows 205, and the next use sends 205. In the second example 300 is missing from [101, 205], so the fallback toggles row 0 and shows 101. The user-visible change is that running out of an item now selects the first remaining item instead of closing the pane. The comments in both handlers that say the pane is hidden become false and need rewriting. The "无物品" path of the use handler does not refresh anything, so it stays as it is.

The subclass BackpackMaterialPanel overrides ShowDetailWin and probably calls these handlers through the base registrations. It inherits the new behaviour without changes, because the routine goes through the virtual ShowDetailWin. The row click handler still calls ShowDetailWin directly, and the UIToggle on the clicked row presumably switches itself on from the same click, so that path was already consistent.

A test should cover three things. First, after a use response whose rewards insert a smaller same-tab id, the active toggle's name equals the GoodID shown in the pane. Second, after a sell response that removes the item, row 0 is active and the pane shows _goodsList[0]. Third, after removing the last item of the tab, the pane is inactive.

@@ -289,16 +289,9 @@
                 LoadGoodsCatalogList();
                 ShowGoodsCatalog();
 
-                // Using the last unit removes the item from Items. In that case the pane is
-                // hidden, because ShowDetailWin would throw on the missing key.
-                if (BackpackMgr.Instance.Items.ContainsKey(message.GoodID))
-                {
-                    ShowDetailWin(message.GoodID);
-                }
-                else
-                {
-                    _detailWin.SetActive(false);
-                }
+                // The rows were reused by index, so the toggle is moved to the row that now holds
+                // the used item. If the last unit was used, the first item is selected instead.
+                SelectItem(message.GoodID);
             }
             else
             {
@@ -317,16 +310,9 @@
             _goodsList.Clear();
             LoadGoodsCatalogList();
             ShowGoodsCatalog();
-            // Selling everything removes the item, so the pane is shown again only if the id is
-            // still present.
-            if (BackpackMgr.Instance.Items.ContainsKey(message.GoodID))
-            {
-                ShowDetailWin(message.GoodID);
-            }
-            else
-            {
-                _detailWin.SetActive(false);
-            }
+            // Selling everything removes the item, in which case the first remaining item is
+            // selected. Otherwise the toggle follows the sold item to its current row.
+            SelectItem(message.GoodID);
         }
         //-------------------------------------------------
         protected virtual void LoadGoodsElement(GameObject goodsElement, ItemBase mitem, bool isReName2Id = true)
@@ -405,6 +391,27 @@
                 ShowDetailWin(_goodsList[0].CfgId);
             }
         }
+        //----------------------------------------------
+        /// <summary>
+        /// 选中指定物品并显示详情
+        /// </summary>
+        private void SelectItem(int cfgId)
+        {
+            // Every entry of _goodsList came from Items, so a hit here also means ShowDetailWin
+            // can index Items with cfgId safely.
+            int index = _goodsList.FindIndex(item => item.CfgId == cfgId);
+            if (index < 0)
+            {
+                // The item is gone: behave as on open, which selects the first item or hides the
+                // pane when the list is empty.
+                ShowDefaultItemDetial();
+                return;
+            }
+            // Row i holds _goodsList[i] because ShowGoodsCatalog fills rows in list order.
+            // OnClickUseBtn reads the id from the active toggle, so it must match the pane.
+            _goodsGrid.transform.GetChild(index).GetComponent<UIToggle>().value = true;
+            ShowDetailWin(cfgId);
+        }
         #endregion
     }
 }
